When the two-pin timing, levels and VT test or the TTR bag test fails, the output says too little to act on. The first checks four channels in a loop but never says which one was wrong, and channels of the same pin expect identical values. The second reduces the trailing trim frame to True against False. Neither value mismatch says which commands the board had taken or whether errors were recorded. A failure in these value checks should name the channel or command concerned and show both, with every check staying as strict as today.

The loop in the two-pin test runs over channels 1 to 4 and compares period, edges, levels and VT with plain Assert.Equal calls. The channel number takes part in choosing the expected edges, through isIo1, but it is not part of what is compared. Channels 1 and 2 expect the same tuple, and so do 3 and 4, so a mismatch cannot be traced to one channel from its values.

For example, suppose channel 3 ends up with a drive-on step of 5. Today the failure sets (4, 16, 28, 32, 16, 1) against (5, 16, 28, 32, 16, 1), and that reads the same for channel 4. With the new comparison the message starts with "channel 3 edges", lists what the six numbers are, and then gives the same expected and actual tuples. The levels and VT tuples are identical for all four channels, so there the gain is larger still.

The TTR test has a different form of the same gap. It computes whether the last name is READY_FOR_START_TRIM and compares that boolean with !ttrTrim. If TTR_TRIM is off and the board takes only BAG, the failure says True was expected and False came, without saying what the last command was. The new message keeps the two booleans, but the next line reads "commands: BAG" and the one after it "errors: none" if nothing was recorded. That tells me at once that the frame is absent, not merely followed by something else.

The recorded errors matter as well. In the TTR test Assert.Empty on bench.StandIn.Errors comes after the value checks, so any value mismatch stops the test before the errors are read. Moving that check to the front would bring them out, but it would still leave the channel and the command names unknown. I prefer to leave it where it is and have the value checks carry the errors in their own message.

I also consider putting the channel into both tuples, which is the smallest way to name it. It does nothing for the boolean or the commands, though, and it adds a number to each tuple that is not a measured value. Writing to test output is another route, but it separates the explanation from the failure. So I use one small comparison that takes a description and a report, built on Assert.True with a message, and a second helper that builds the report from command names and errors.

The strictness has to stay the same. The comparison takes expected and actual as one type T, so the tuples of numbers are still compared member by member through the default equality, with no tolerance. The integer 100 is accepted against whatever numeric type Period returns in the same way as before, since both arguments still settle on a common type. I do not know the element type of the recorded errors for certain, so the report takes them as a plain IEnumerable and lets each item print itself; that needs the System.Collections import.

There is one edge case in the TTR test: if no command arrives at all, names[0] throws an index exception before any comparison is made. Using FirstOrDefault and LastOrDefault turns that into an ordinary failure, where BAG is expected, null is got, and the commands are shown as none. The test still fails for both values of ttrTrim, because the first-command check precedes the one on the trim frame. A null is written out as the word null so that the message's first line does not end in a blank.

The report is built once ahead of the loop, because nothing in the loop sends anything. The price is a little string work on passing runs, which is negligible in a test. These tests are themselves the checks, so I add no separate test for the message text. What I would verify by hand is that a deliberately wrong expected value for one channel yields that channel's number, and that the untouched expectations still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -42,14 +43,15 @@
             bench.Ctx.Pattern.DCLevel.VT.UpdateVT(Pins, 1.5, 50);
 
             Assert.IsType(factory, bench.Ctx.Pattern.ACTiming.CommandFactory);
+            string report = BoardReport(bench.Board.Commands.Select(t => t.Name), bench.StandIn.Errors);
             foreach (int channel in new[] { 1, 2, 3, 4 })
             {
                 var pin = bench.Board.Pins[channel];
                 bool isIo1 = channel <= 2;
-                Assert.Equal(100, Period(bench.Board, channel));
-                Assert.Equal(isIo1 ? (8, 8, 24, 32, 16, 0) : (4, 16, 28, 32, 16, 1), (pin.DriveOnStep, pin.DriveDataStep, pin.DriveReturnStep, pin.DriveOffStep, pin.CompareOpen, pin.Cross));
-                Assert.Equal((3.3, 0.2, 1.8, 1.2), (pin.Vih, pin.Vil, pin.Voh, pin.Vol));
-                Assert.Equal((1.5, 50d, (int)VTTMUXRelayMode.ON), (pin.VtVolts, pin.VtOhms, pin.VtTmuxRelay));
+                AssertSame($"channel {channel} period", 100, Period(bench.Board, channel), report);
+                AssertSame($"channel {channel} edges (drive on, data, return, off, compare open, cross)", isIo1 ? (8, 8, 24, 32, 16, 0) : (4, 16, 28, 32, 16, 1), (pin.DriveOnStep, pin.DriveDataStep, pin.DriveReturnStep, pin.DriveOffStep, pin.CompareOpen, pin.Cross), report);
+                AssertSame($"channel {channel} levels (Vih, Vil, Voh, Vol)", (3.3, 0.2, 1.8, 1.2), (pin.Vih, pin.Vil, pin.Voh, pin.Vol), report);
+                AssertSame($"channel {channel} VT (volts, ohms, relay)", (1.5, 50d, (int)VTTMUXRelayMode.ON), (pin.VtVolts, pin.VtOhms, pin.VtTmuxRelay), report);
             }
 
             bench.Board.Commands.Clear();
@@ -112,6 +114,27 @@
 
             Assert.Equal((24, 0), (bench.Board.Pins[1].CompareOpen, bench.Board.Pins[1].Cross));
             Assert.Empty(bench.StandIn.Errors);
+        }
+
+        /// <summary>
+        /// Compares like Assert.Equal; a mismatch names what was compared and ends with the
+        /// given report.
+        /// </summary>
+        private static void AssertSame<T>(string what, T expected, T actual, string report)
+        {
+            string message = $"{what}: expected {(object)expected ?? "null"}, got {(object)actual ?? "null"}{Environment.NewLine}{report}";
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual), message);
+        }
+
+        /// <summary>
+        /// The names of the commands the board took, in order, and the errors recorded so far.
+        /// </summary>
+        private static string BoardReport(IEnumerable<string> commands, IEnumerable errors)
+        {
+            string OrNone(string text) => text.Length == 0 ? "none" : text;
+            string taken = OrNone(string.Join(", ", commands));
+            string recorded = OrNone(string.Join("; ", errors.Cast<object>()));
+            return $"commands: {taken}{Environment.NewLine}errors: {recorded}";
         }
 
         /// <summary>
@@ -179,9 +202,10 @@
             bench.Ctx.Pattern.ACTiming.TTRExecute(Setting("IO1", 100, 0.25, 0, 0, 0.5));
 
             var names = bench.Board.Commands.Select(t => t.Name).ToList();
-            Assert.Equal("BAG", names[0]);
-            Assert.Equal(!ttrTrim, names.Last() == "READY_FOR_START_TRIM");
-            Assert.Equal((100d, 8), (bench.Board.DdsPeriodNs, bench.Board.Pins[1].DriveOnStep));
+            string report = BoardReport(names, bench.StandIn.Errors);
+            AssertSame("first command", "BAG", names.FirstOrDefault(), report);
+            AssertSame("READY_FOR_START_TRIM comes last", !ttrTrim, names.LastOrDefault() == "READY_FOR_START_TRIM", report);
+            AssertSame("period and channel 1 drive on", (100d, 8), (bench.Board.DdsPeriodNs, bench.Board.Pins[1].DriveOnStep), report);
             Assert.Empty(bench.StandIn.Errors);
         }
 
